The ten check-box handlers for bits 6 to 15 of the parameter word each carry a full copy of the same logic: put the bit into ParameterDPM, work out the signed value for ParameterIntDPM, set ParChanged. Only the bit tag and the mask differ, so any correction to the signed reading or the edited flag has to be made ten times, and one missed copy would leave a single box disagreeing with the rest. We want that rule stated once and used by all ten boxes. What each click does to the tags must stay exactly as it is.

Each of these handlers does three things in the same order. It looks at its own bit tag and sets or clears one mask in ParameterDPM, it reads the resulting word as a signed 16-bit number into ParameterIntDPM, and it sets ParChanged to 1. From CheckBox7_Click to CheckBox16_Click the only real differences are the tag name and the mask, which runs from 0x40 to 0x8000.

I find no arithmetic fault in these handlers. The weakness is that the rule exists in ten copies. The threshold 32768, the constant 0x10000 and the flag assignment are all written out again for every box, and nothing ties the copies together. Within a handler the mask also appears twice, once after |= and once after &= ~, so a slip in one of the two would give a box that sets one bit and clears another.

That matters because the mistake would be hard to notice. If someone adjusts the signed reading in nine handlers and forgets the tenth, the screen still works for most clicks, and ParameterIntDPM goes wrong only after that one box is used. The existing comment already says that CheckBox8 to CheckBox16 repeat the pattern of CheckBox7, which is a promise the code should keep by itself.

So I want one private method on the form, ApplyParameterBit, that takes the state of the bit and its mask. It performs the set or clear, then the signed reading, then the flag. Each click handler shrinks to one call that names its tag and its mask, and the mask then stands once per handler, so setting and clearing cannot drift apart.

The simplest way to get there is to let the body that CheckBox7_Click has today become the shared body. Its explanatory comments about two's complement are already in the right place, and they describe a general rule, not something peculiar to bit 6. CheckBox7_Click then becomes a caller like the other nine, with no special role.

I considered sharing only the second half, the signed reading and the flag, and leaving the if and else in each handler. That would remove the more delicate duplication, but ten set-or-clear blocks with doubled masks would remain. I also considered a single click handler for all boxes that works out the bit from the sender. That would depend on control names or on how the events are attached, and the handlers are probably attached by name in the designer part of the form, so I keep all ten methods with their present names and signatures.

Another option is to rebuild the whole word from all the bit tags on every click. I reject it because it changes behaviour: today a click touches one bit and trusts the word for the others. If some bit tag were out of step with ParameterDPM, a rebuild would quietly overwrite the other bits. Passing one mask keeps the narrow effect.

For the types, the bit tag's Value is already used directly as an if condition, so I expect it to pass as a bool argument. That is probably an implicit conversion if the tag value is a wrapper type, and the build has to confirm it. The mask is an int, which is what the literals 0x40 to 0x8000 are, and ~mask on an int gives the same number as the ~ applied to the literal, so the operators on ParameterDPM see the same kind of operand as before.

Take the highest bit as the first example. ParameterDPM is 0 and ParameterDPMBit15 is true when CheckBox16 is clicked. Today the word becomes 0x8000, which is 32768, the comparison with 32768 holds, and ParameterIntDPM becomes -(65536 - 32768), that is -32768, with ParChanged at 1. Under the new lines the handler passes true and 0x8000, the shared method sets the same mask, and the same reading gives -32768 and the same flag.

The second example clears a bit in a word that is already negative. ParameterDPM is 0x8140 and ParameterDPMBit8 is false when CheckBox9 is clicked. Today the mask 0x100 is removed, leaving 0x8040, which is 32832, and ParameterIntDPM becomes -32704. With the new call the arguments are false and 0x100, so &= ~mask leaves 0x8040 again and the result is again -32704.

The order of tag access deserves care, because tags may have listeners elsewhere. The bit tag is still read once, before ParameterDPM is written, since the argument is evaluated at the call. ParameterDPM is written before ParameterIntDPM, and ParChanged comes last. A click on a box whose bit already matches the word still writes the word and still sets ParChanged, as it does now; whether that should count as an edit is a separate question that I leave alone.

On the rest of the program, the screen is reached through a static ParaSeiteDPM property of type IScreenAdapter, and there is a function-key context of the same name. The form's constructor is public. None of these depends on how a click handler is written inside, and the new method is private, so nothing outside the class gains or loses a member. I do need to check that no other part of this partial class already has a method called ApplyParameterBit with the same parameters.

The comments need a small amount of work. The summary on CheckBox7_Click explains why |= and &= ~ leave other bits alone, and that explanation belongs with the shared method now, together with a mention of the signed value and the flag. CheckBox7_Click keeps a short summary saying which bit it owns and that the following handlers use the next tag and mask. The remark at CheckBox16 about the sign bit stays true and is still useful beside its call.

A test should go through all ten boxes, since a wrong tag and mask pairing is the one mistake this shape still allows. For each box I would start from 0 and from 0xFFFF, switch the bit on and off, and check that only that mask changes in ParameterDPM. Around the sign boundary, 0x7FC0 should read as 32704 and 0xFFC0 as -64. ParChanged should be reset to 0 before each click and found at 1 afterwards.

@@ -37,19 +37,27 @@
     
     
         /// <summary>
-        /// Sets or clears bit 6 (0x40) of ParameterDPM to match ParameterDPMBit6. The other bits
-        /// are left as they are, because |= only adds the mask and &amp;= ~mask only removes it.
-        /// CheckBox8 to CheckBox16 repeat this pattern, each with the next bit, up to 0x8000.
+        /// Copies ParameterDPMBit6 into bit 6 (0x40) of the parameter word. CheckBox8 to CheckBox16
+        /// do the same, each with the next bit tag and the next mask, up to 0x8000.
         /// </summary>
         void CheckBox7_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit6 .Value)
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit6 .Value, 0x40);
+        }
+        /// <summary>
+        /// Sets or clears the bit given by mask in ParameterDPM, then recomputes ParameterIntDPM
+        /// and marks the word as edited. The other bits are left as they are, because |= only adds
+        /// the mask and &amp;= ~mask only removes it.
+        /// </summary>
+        private void ApplyParameterBit(bool isSet, int mask)
+        {
+    if (isSet)
       {
-      Globals.Tags.ParameterDPM .Value |= 0x40;
+      Globals.Tags.ParameterDPM .Value |= mask;
       }
       else
       {
-      Globals.Tags.ParameterDPM .Value &= ~0x40;
+      Globals.Tags.ParameterDPM .Value &= ~mask;
       }
     // Reads the 16-bit word as two's complement, so values from 32768 upward become negative. For
     // example, 0xFFFF (65535) gives -(65536 - 65535) = -1 and 0x8000 gives -32768, while 0x7FFF
@@ -68,185 +76,41 @@
         }
         void CheckBox8_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit7 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x80;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x80;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit7 .Value, 0x80);
         }
         void CheckBox9_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit8 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x100;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x100;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit8 .Value, 0x100);
         }
         void CheckBox10_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit9 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x200;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x200;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit9 .Value, 0x200);
         }
         void CheckBox11_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit10 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x400;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x400;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit10 .Value, 0x400);
         }
         void CheckBox12_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit11 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x800;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x800;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit11 .Value, 0x800);
         }
         void CheckBox13_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit12 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x1000;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x1000;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit12 .Value, 0x1000);
         }
         void CheckBox14_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit13 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x2000;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x2000;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit13 .Value, 0x2000);
         }
         void CheckBox15_Click(object sender, System.EventArgs e)
         {
-    if (Globals.Tags .ParameterDPMBit14 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x4000;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x4000;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit14 .Value, 0x4000);
         }
         void CheckBox16_Click(object sender, System.EventArgs e)
         {
     // Bit 15 is the sign bit, so toggling this box flips ParameterIntDPM between a non-negative
     // and a negative value.
-    if (Globals.Tags .ParameterDPMBit15 .Value)
-      {
-      Globals.Tags.ParameterDPM .Value |= 0x8000;
-      }
-      else
-      {
-      Globals.Tags.ParameterDPM .Value &= ~0x8000;
-      }
-    if (Globals.Tags .ParameterDPM .Value >= 32768)
-      {
-      Globals.Tags.ParameterIntDPM .Value = -(0x10000 - Globals.Tags.ParameterDPM .Value);
-      }
-      else
-      {
-      Globals.Tags.ParameterIntDPM .Value = Globals.Tags.ParameterDPM .Value;
-      }
-    Globals.Tags.ParChanged .Value = 1;
+    ApplyParameterBit(Globals.Tags .ParameterDPMBit15 .Value, 0x8000);
         }
         /// <summary>
         /// Merges the edited word into the 32-bit dpmWindow, where an odd and an even parameter
